The selection page should reliably scroll to the category its view model asks for. Today a request is lost if the category is not in the product list at that moment, even when it turns up before a later render. A first render that happens before a view model is bound is ignored, so a later request waits for another render. After the page is bound to a different view model, the previous one can still move it. A request should wait until it can be fulfilled or a newer one replaces it, and should be dropped when its view model is no longer bound.

The view has two inputs, a category id raised through OnItemSourceSet and the render event of MarcheSelectionCollectionView, and the scroll should happen once both sides are ready. Today what is carried between them is a resolved item, _marcheSelectionCategoryToScroll, looked up in ProductList at the instant the event arrives. The id itself is thrown away as soon as ViewModel_OnItemSourceSet returns. Most of the trouble comes from that choice: what the view model asked for is an id, and the item is only one possible answer at one moment.

Take a ProductList holding categories 3 and 5 and a request for 7. FirstOrDefault gives null, the field stays null, and the handler returns. If category 7 is in the list by the next render, the rendered handler sees null and returns as well, so the page never moves. If I keep 7 as the pending value and do the lookup when a scroll is attempted, the first attempt finds nothing and leaves 7 in place, and the next render finds the category, scrolls to it and clears the request. Late lookup also helps when the list is replaced between request and render, because the item passed to ScrollTo then comes from the current list rather than the earlier one.

The second gap is in the order of checks in MarcheSelectionCollectionViewRendered. It returns when BindingContext is not a MarcheSelectionViewModel, and only after that does it set _collectionIsRendered. If the first render comes before binding, the flag stays false. A later request for category 5, present in the list, is then stored and hits the !_collectionIsRendered return, so it waits for another render that may not come soon. Rendering is a fact about the collection and not about the binding, so the flag has to be set whatever is bound. With that, the same request for 5 scrolls immediately.

The third gap is in OnBindingContextChanged. It removes and re-adds the handler on the new view model only, which does prevent a double subscription for the same instance, but the view model bound before keeps its subscription. If it raises 5 afterwards, the handler ignores sender and searches the ProductList of whatever is bound now, so the page can jump because of a model it no longer displays. A target still pending from the old model also survives the change. The view factory registers this view for MarcheSelectionViewModel; whether it ever rebinds an existing instance still has to be checked, but the method is plainly written to cope with repeated binding.

To unsubscribe from the previous view model I need to remember it, since BindingContext already holds the new value when the method runs. So I keep a reference to the followed view model and compare it with BindingContext first. Binding the same instance again becomes a no-op that keeps both the subscription and any pending request, which takes over what the remove-then-add pair does now. When the context really differs, including a change to null or to another type, the old subscription goes and so does the pending id, because an id from one model has no claim on another model's list.

An alternative is to keep the subscriptions as they are and compare sender with BindingContext inside the handler. That would silence a stale model, but it would leave the old model holding a reference to the view and would still need separate handling for the pending target. Another is to watch the collection's item source and scroll as soon as it changes. I avoid that because the native side has probably not taken in the new items at that point; the render event is the signal the view already trusts.

Both handlers currently end in the same ScrollTo call followed by clearing the field. With the lookup moved to scroll time, that duplication would grow, so I put the readiness check, lookup, clear and scroll into one private method that both call. I clear the id just before calling ScrollTo, so a render event raised during the call cannot start a second scroll for the same request. Position and animation arguments stay as they are.

There is a cost to holding unmatched ids: a category that appears much later can still cause a scroll after the user has moved on. I accept that because the request was never honoured, a newer request always overwrites it, and a new binding context drops it. An id that never appears only costs one search of the list per render. A nullable int is the right holder, as it separates no request from any id value, zero included.

Tests should pin down the orderings: request then render, render then request, render before binding then request, and a request whose category arrives before a later render. Each should give exactly one scroll. Two more cover binding: after switching models, an event from the old one does nothing and its pending id is gone, while rebinding the same instance keeps a pending id and still yields a single scroll. The header comment also describes storing the category itself, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Scrolls the collection view to a requested category once both the category list and the rendered
  * view are ready. The view model raises an event carrying a category id; the handler finds the
  * matching category in ProductList and scrolls at once if the collection has already rendered,
- * otherwise it stores the category as a pending target. The rendered handler later uses and clears
- * that pending target, so whichever of the two events arrives last performs the scroll.
+ * otherwise, or when no such category is listed yet, the id stays pending. Each later render looks
+ * the id up again and clears it once it scrolls. A pending id is dropped when another binding
+ * context takes over, since it belongs to the view model that raised it.
  */
 using System.Linq;
 using Bill.Business.Resources;
@@ -22,7 +23,12 @@
         /// scrolling right away can succeed.
         /// </summary>
         private bool _collectionIsRendered;
-        MarcheCategorieItemViewModel _marcheSelectionCategoryToScroll;
+
+        /// <summary>
+        /// Id of the category still to be scrolled to, null when no request is waiting.
+        /// </summary>
+        private int? _categoryIdToScroll;
+        private MarcheSelectionViewModel _followedViewModel;
 
         public MarcheSelectionView()
         {
@@ -33,49 +39,53 @@
         {
             base.OnBindingContextChanged();
 
-            if (!(BindingContext is MarcheSelectionViewModel marketSelectionViewModel))
+            // A repeated binding of the same view model keeps its subscription and its request.
+            if (ReferenceEquals(BindingContext, _followedViewModel))
                 return;
             
-            // Removing the handler before adding it keeps a repeated binding of the same view
-            // model from subscribing twice and scrolling twice.
-            marketSelectionViewModel.OnItemSourceSet -= ViewModel_OnItemSourceSet;
-            marketSelectionViewModel.OnItemSourceSet += ViewModel_OnItemSourceSet;
+            if (_followedViewModel != null)
+                _followedViewModel.OnItemSourceSet -= ViewModel_OnItemSourceSet;
+
+            _categoryIdToScroll = null;
+            _followedViewModel = BindingContext as MarcheSelectionViewModel;
+
+            if (_followedViewModel != null)
+                _followedViewModel.OnItemSourceSet += ViewModel_OnItemSourceSet;
         }
 
         private void MarcheSelectionCollectionViewRendered(object sender, System.EventArgs e)
         {
-            if (!(BindingContext is MarcheSelectionViewModel marketSelectionViewModel))
-                return;
-            
             if (!_collectionIsRendered)
             {
                 _collectionIsRendered = true;
             }
             
-            if (_marcheSelectionCategoryToScroll == null)
-                return;
-            
-            MarcheSelectionCollectionView.ScrollTo(_marcheSelectionCategoryToScroll, null, ScrollToPosition.Start, true);
-            // Clearing the target makes later render events skip the scroll, so it happens only
-            // once per request.
-            _marcheSelectionCategoryToScroll = null;
+            ScrollToRequestedCategory();
         }
 
         private void ViewModel_OnItemSourceSet(object sender, int categoryId)
         {
-            if (!(BindingContext is MarcheSelectionViewModel marketSelectionViewModel))
+            _categoryIdToScroll = categoryId;
+            ScrollToRequestedCategory();
+        }
+
+        private void ScrollToRequestedCategory()
+        {
+            if (!_collectionIsRendered || _categoryIdToScroll == null)
                 return;
 
-            // Stays null when ProductList is null or no category has that id, for example id 7
-            // with no matching Id, and then no scroll happens.
-            _marcheSelectionCategoryToScroll = marketSelectionViewModel.ProductList?.OfType<MarcheCategorieItemViewModel>()
-                .FirstOrDefault(marcheSelectionCategory => marcheSelectionCategory.Id == categoryId);
+            // Null when ProductList is null or no category has that id, for example id 7 with no
+            // matching Id. The request then keeps waiting for a later render.
+            var categoryToScroll = _followedViewModel?.ProductList?.OfType<MarcheCategorieItemViewModel>()
+                .FirstOrDefault(marcheSelectionCategory => marcheSelectionCategory.Id == _categoryIdToScroll.Value);
 
-            if (!_collectionIsRendered || _marcheSelectionCategoryToScroll == null)
+            if (categoryToScroll == null)
                 return;
             
-            MarcheSelectionCollectionView.ScrollTo(_marcheSelectionCategoryToScroll, null, ScrollToPosition.Start, true);
-            _marcheSelectionCategoryToScroll = null;
+            // Clearing the id first makes later render events skip the scroll, so it happens only
+            // once per request.
+            _categoryIdToScroll = null;
+            MarcheSelectionCollectionView.ScrollTo(categoryToScroll, null, ScrollToPosition.Start, true);
         }
     }
 }
